The dump of the Facebook reply builds its text in a roundabout way. Indentation comes from a helper that grows a string one space at a time. Every output line is first glued together with `+` and only then handed to the StringBuilder that is already there to collect the text. This throws away the point of using a builder and makes the formatting harder to read. The indentation and line-building should write straight into the builder instead. The logged text must stay exactly the same, character for character, including for zero or negative offsets.

Both `LogContent` overloads follow the same pattern. They call `Space(offset)` to get an indentation string called `tab`. Then each output line is written as one call like `builder.Append(tab + "entry.key:" + entry.Key + "  entry.value:" + obj + "\n")`. `Space` starts from `string.Empty` and runs `tab += " "` in a loop, so an indent of n spaces creates n short-lived strings. Each `Append` argument is also a concatenated string that exists only to be copied into the builder. The caller of all this, `OnMeInfo`, already creates a `StringBuilder(1000)` and passes it down, so the code pays for a builder and then works around it.

I want the indentation and every piece of a line to go into `builder` directly. `StringBuilder` already covers both jobs: `Append(char, int)` writes a run of repeated characters, and chained `Append` calls write each fragment in turn. I plan to replace `Space` with a small private helper, `AppendIndent(builder, length)`, that writes the spaces itself. Both overloads will call it at the start of each line instead of keeping a `tab` local.

There is another fix the code suggests: keep `tab` but build it with `new string(' ', offset)`. That removes the loop but leaves the concatenation on every line, which is the larger part of the awkwardness. The other option is `AppendFormat` with `{0}` placeholders. That hides the line layout in a format string and would add format parsing the current code does not have. Chained appends keep each literal where it already sits, so the text of each line is easy to compare with what it replaces.

The main edge case is the offset. `Space` is documented to return an empty string for zero or a negative length, because its loop simply never runs. `StringBuilder.Append(char, int)` throws for a negative count, and `LogContent` is public, so a caller could pass anything. The new helper therefore appends only when `length > 0`, and its comment says that zero or a negative length appends nothing. This keeps the old contract instead of turning a harmless call into an exception.

Nulls are the second edge case. String concatenation turns a null `entry.Value` or list `item` into nothing, so the current line ends in "entry.value:" with an empty gap. `StringBuilder.Append(object)` with null also appends nothing, so the output stays the same. Integer counts go through `Append(int)`, which formats the same way as the implicit conversion inside `+`. Writing `'\n'` as a char gives the same newline as the `"\n"` string.

The comment in the Hashtable loop says each nesting level adds two spaces of indent. That stays true, because the recursive calls still pass `offset + 2` and the helper writes exactly that many spaces. `OnMeInfo`, the recursion order and the method signatures stay as they are. Existing callers of the public `LogContent` overloads compile and behave as before. `Space` was private and its only uses were the two `tab` lines, so replacing it affects nothing outside the class.

Here is an example: a table where "a" maps to a table where "b" maps to an `ArrayList` holding 1, logged at offset 0. Today this produces "table.Count:1", then "entry.key:a  entry.value:System.Collections.Hashtable", then "  table.Count:1" and "  entry.key:b  entry.value:System.Collections.ArrayList" with a two-space prefix, then "    list.Count:1" and "    item:1" with four spaces, each line ending in a newline. With the new code the same six lines appear with the same prefixes. The only difference is that the four-space prefix is written as one run of four spaces, not built from strings of one, two, three and four spaces. For a call with offset -3 and an `ArrayList` of one item, the current code writes "list.Count:1" and "item:…" with no prefix, and the new helper skips the indent in the same way.

A test should check the full text for the nested case above, not just that output appears, so that any change in spacing or separators shows up. A second case should call the list overload with a negative offset and expect no exception and no leading spaces. A third should put a null value into a table to confirm that the empty gap after the label is kept.

@@ -86,14 +86,15 @@
         if (table == null)
             return;
 
-        string tab = Space(offset);
-
-        builder.Append(tab + "table.Count:" + table.Count + "\n");
+        AppendIndent(builder, offset);
+        builder.Append("table.Count:").Append(table.Count).Append('\n');
 
         foreach (DictionaryEntry entry in table)
         {
             object obj = entry.Value;
-            builder.Append(tab + "entry.key:" + entry.Key + "  entry.value:" + obj + "\n");
+            AppendIndent(builder, offset);
+            builder.Append("entry.key:").Append(entry.Key)
+                .Append("  entry.value:").Append(obj).Append('\n');
             // Each nesting level adds two spaces of indent, so a table inside a top-level table
             // prints its lines with a two-space prefix.
             LogContent(obj as Hashtable, offset + 2, builder);
@@ -106,25 +107,21 @@
         if (list == null)
             return;
 
-        string tab = Space(offset);
-        builder.Append(tab + "list.Count:" + list.Count + "\n");
+        AppendIndent(builder, offset);
+        builder.Append("list.Count:").Append(list.Count).Append('\n');
         foreach (var item in list)
         {
-            builder.Append(tab + "item:" + item + "\n");
+            AppendIndent(builder, offset);
+            builder.Append("item:").Append(item).Append('\n');
             LogContent(item as Hashtable, offset + 2, builder);
             LogContent(item as ArrayList, offset + 2, builder);
         }
     }
 
-    static string Space(int length)
+    static void AppendIndent(StringBuilder builder, int length)
     {
-        // Zero or a negative length gives an empty string.
-        string tab = string.Empty;
-        for (int i = 0; i < length; i++)
-        {
-            tab += " ";
-        }
-
-        return tab;
+        // Zero or a negative length appends nothing.
+        if (length > 0)
+            builder.Append(' ', length);
     }
 }
